The transport command tests depend on the regional settings of the machine that runs them. The check of a transport's text expects "12.5μl", yet outside test mode that volume is written with the culture's own decimal sign, so a correct build fails on a machine set to German.

The tests should give the same result whatever culture the machine uses, and should leave the culture and the test mode flag as they found them. The promise that test mode ignores the culture should also be checked for French and US English, not only German.

The assertion on the transport command's text in `CommandsOfOneTransport_GiveTypeDataAndDefaultTime` compares against a literal containing "12.5μl". Nothing near it says under which culture that text is produced. The culture test shows why this matters: with the thread culture set to de-DE and `ItestMode` off, the same kind of command, carrying the same `_transport.Volume`, is expected to read "12,5μl". So the file itself states that the decimal sign follows the culture unless test mode is on.

Taken together, the two tests contradict each other on a German machine. The culture test passes there because it sets everything it needs. The general test takes whatever it inherits, and if that is de-DE with `ItestMode` off, `CommandData` gives "Reagent 1: 1.1 -> Reaction A: 1.2 12,5μl/ Mixing: 2 - 3 / Normal" while the literal has a point. The command is right and the test is wrong: it makes an assumption about its surroundings that it never establishes.

One way out is to switch `ItestMode` on for the general test, since that forces the point. I don't want that. The flag is an application setting, and it may steer more than the decimal sign; I would have to check every reader of it before relying on it here. It would also mean the general test no longer exercises formatting as a normal user gets it.

Another way is to build the expected string with the current culture's separator. That makes the literal harder to read and lets the test compute part of its own answer. A fixed culture keeps the expected text a plain string that can be compared by eye with what the program shows.

A third way is to copy the save, try and finally from the culture test into the general one. That protects one test body and leaves the next author to remember the same thing. xUnit builds a new instance of the class for each test and disposes it afterwards if it is disposable, so the constructor and `Dispose` are the natural pair for a setting that every test needs. The constructor already does the shared preparation, so the culture belongs beside it.

I pin `CultureInfo.InvariantCulture` rather than en-US. Both write a decimal point, which is all the literals need, and the invariant culture is not touched by regional overrides a user has made on the machine. With it, the volume of 12500 reads "12.5μl" in the general test in either mode: outside test mode because the culture says so, in test mode because the point is always used there.

For the same reason I leave `ItestMode` alone at the start and only remember it. Forcing a value would change the conditions for tests that don't ask for it, and there is no need once the culture has a decimal point. It still has to be put back, because the culture test switches it, so `Dispose` restores both settings together.

Order inside the constructor matters a little. If the constructor throws, the runner has no instance to dispose, and a culture changed early would stay on the thread for whatever runs next. I therefore read the two old values and set the culture as the last step, after the transport is registered. The deck is then built under the machine's culture exactly as today, and the text is composed when `CommandData` is read, which the culture test already demonstrates by changing the culture after the command exists and getting a different string.

With restoration in `Dispose`, the try and finally in the culture test have no job left. Taking them out loses no safety, since disposal also happens when an assertion fails. The test then becomes short enough to run over several cultures. Each row gets its own instance, so one row cannot leak its culture into the next.

The rows I want are de-DE, fr-FR and en-US. For de-DE the expectations stay as they are: "12,5μl" outside test mode and "12.5μl" in it. For fr-FR the pair is the same, which shows that the comma comes from the culture and isn't special treatment of German. For en-US both readings are "12.5μl", which guards against the opposite mistake, a comma written regardless of culture. The first expectation varies by row and the second never does, and that is exactly the claim in the test's name.

The fix itself also deserves a check, because on a machine with a decimal point its absence would go unnoticed. I add a test that plays the comma machine: it sets de-DE and a given `ItestMode`, creates a second instance of the class, and reads the transport text from it. With the present constructor and `ItestMode` false, that reading is "12,5μl"; with the culture pinned it is "12.5μl". With `ItestMode` true the reading has a point either way, so that row is mainly there for the restoring half.

For the restoring half, the same test upsets both settings while the inner instance is alive: the culture goes to fr-FR and the flag is inverted. After the inner instance is disposed, the culture must be de-DE again and the flag must have its starting value. Running it for both flag values means a `Dispose` that simply resets the flag to false would be caught. The outer instance then returns the thread to the machine's real settings, because it recorded them before the test body began.

Both of these tests need the plain transport command without mixing counts, so its construction moves into a helper beside `CreateMixing`, in the manner of the other command helpers. I don't route the general test through it, because that one sets counts of 2 and 3 and its expected text includes them. There I only note where the decimal point comes from, so that nobody later takes the literal for something that holds in every culture.

Two limits remain. `ItestMode` is reached through `ApplicationContext.Context()`, which is probably shared by the whole process, so a test class running in parallel could still see the flag while it is switched. That is already the case and restoring it cannot cure it, though the general test no longer cares about the flag's value. The other limit is the UI culture: if the labels come from localised resources they probably follow that setting instead, and I leave it alone because nothing in these tests shows a dependence on it.

The opening comment of the file says that the culture test changes thread-wide settings and restores them afterwards. That becomes incomplete once every test starts under a fixed culture and the restoring happens in one place, so it has to describe the new arrangement. Nothing outside the tests is affected: the commands, their texts and their times stay as they are, and every present assertion keeps its expected value.

@@ -4,9 +4,11 @@
  * tip rack and transport anew for each test, and the helpers create commands the way the workflow
  * and execution handler do. Execution times come from GetExecutionTimeMs, which takes the global
  * level sensing flag and a table of recorded run times: an empty table gives each command's
- * default, and recorded averages replace defaults where the command's key is present. The culture
- * test changes thread-wide settings and restores them afterwards.
+ * default, and recorded averages replace defaults where the command's key is present. Every test
+ * starts under the invariant culture, whatever the machine uses, because volumes are written with
+ * the decimal sign of the culture; Dispose puts back the culture and the ItestMode flag found.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 namespace Draviza.Piro.Domain.Tests
 {
-    public class TransportCommandTests
+    public class TransportCommandTests : IDisposable
     {
         private const string MixKey = "MixingRunTimeInformationTCmd_NoLLS_NoMultidispensing";
 
@@ -26,6 +28,10 @@
         private readonly Reagent _reagent;
         private readonly ReactionDefinition _reaction;
         private readonly FluidTransport _transport;
+
+        // The shared settings as they were before this test, for Dispose to put back.
+        private readonly CultureInfo _cultureBefore;
+        private readonly bool _itestModeBefore;
 
         /// <summary>
         /// A deck with a reagent in well 1.1, a reaction "Reaction A" on well 1.2 and a rack of
@@ -57,6 +63,22 @@
             // the commands take it in their constructors.
             _transport = new FluidTransport { Source = _reagent, Target = _reaction, Volume = 12500 };
             _project.RegisterFluidTransport(_transport);
+
+            // The expected texts are written with a decimal point. This comes last because Dispose
+            // is not called when the constructor throws, and the culture would then stay changed.
+            _cultureBefore = Thread.CurrentThread.CurrentCulture;
+            _itestModeBefore = ApplicationContext.Context().ItestMode;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so that later tests do not run under a
+        /// foreign culture or a changed mode.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _cultureBefore;
+            ApplicationContext.Context().ItestMode = _itestModeBefore;
         }
 
         /// <summary>
@@ -119,6 +141,19 @@
             };
         }
 
+        /// <summary>
+        /// The transport of 12.5 µl without any mixing, so its data holds no mixing counts.
+        /// </summary>
+        private PerformFluidTransportTCmd CreateTransportWithoutMixing()
+        {
+            return new PerformFluidTransportTCmd(_transport)
+            {
+                SourceContent = _reagent,
+                TargetContent = Well(1).Content,
+                TransportVolume = _transport.Volume
+            };
+        }
+
         private PerformMixingTCmd CreateMixing(int countMixing)
         {
             // A mixing volume of 10000 is shown as "10μl".
@@ -154,6 +189,7 @@
             Assert.Equal("Transport", transportCmd.CommandType);
             // The data is composed as source name and coordinate, arrow, target name and
             // coordinate, volume, the aspiration and dispense mixing counts, then the viscosity.
+            // The decimal point in the volume is that of the culture set in the constructor.
             Assert.Equal("Reagent 1: 1.1 -> Reaction A: 1.2 12.5μl/ Mixing: 2 - 3 / Normal", transportCmd.CommandData);
             // The transport command itself adds no time; its steps are timed as separate commands.
             Assert.Equal(0, transportCmd.GetExecutionTimeMs(false, none));
@@ -269,34 +305,45 @@
             Assert.Equal(8400 + 3 * 1000, mixing.GetExecutionTimeMs(true, runTimes));
         }
 
-        [Fact]
-        public void TransportData_InTestMode_IsIndependentOfTheCulture()
-        {
-            var transportCmd = new PerformFluidTransportTCmd(_transport)
-            {
-                SourceContent = _reagent,
-                TargetContent = Well(1).Content,
-                TransportVolume = _transport.Volume
-            };
-            // The thread culture and the ItestMode flag are shared state; both are saved here and
-            // restored in finally so that later tests do not run under German formatting or a
-            // changed mode.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            bool itestMode = ApplicationContext.Context().ItestMode;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-                ApplicationContext.Context().ItestMode = false;
-                Assert.Equal("Reagent 1: 1.1 -> Reaction A: 1.2 12,5μl / Normal", transportCmd.CommandData);
-                ApplicationContext.Context().ItestMode = true;
-                // In test mode the decimal point is used whatever the culture.
-                Assert.Equal("Reagent 1: 1.1 -> Reaction A: 1.2 12.5μl / Normal", transportCmd.CommandData);
+        [Theory]
+        [InlineData("de-DE", "12,5μl")]
+        [InlineData("fr-FR", "12,5μl")]
+        [InlineData("en-US", "12.5μl")]
+        public void TransportData_InTestMode_IsIndependentOfTheCulture(string cultureName, string volumeOutsideTestMode)
+        {
+            PerformFluidTransportTCmd transportCmd = CreateTransportWithoutMixing();
+
+            // The thread culture and the ItestMode flag are shared state; Dispose restores both.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            ApplicationContext.Context().ItestMode = false;
+            Assert.Equal("Reagent 1: 1.1 -> Reaction A: 1.2 " + volumeOutsideTestMode + " / Normal", transportCmd.CommandData);
+            ApplicationContext.Context().ItestMode = true;
+            // In test mode the decimal point is used whatever the culture.
+            Assert.Equal("Reagent 1: 1.1 -> Reaction A: 1.2 12.5μl / Normal", transportCmd.CommandData);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fixture_OnAMachineWithDecimalComma_UsesThePointAndRestoresTheSettings(bool itestMode)
+        {
+            // These stand for the settings of the machine; the outer instance restores the real ones.
+            CultureInfo machineCulture = CultureInfo.GetCultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = machineCulture;
+            ApplicationContext.Context().ItestMode = itestMode;
+
+            using (var fixture = new TransportCommandTests())
+            {
+                Assert.Equal("Reagent 1: 1.1 -> Reaction A: 1.2 12.5μl / Normal",
+                    fixture.CreateTransportWithoutMixing().CommandData);
+
+                // Change both settings, as a test may do, without putting them back.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                ApplicationContext.Context().ItestMode = !itestMode;
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                ApplicationContext.Context().ItestMode = itestMode;
-            }
+
+            Assert.Equal(machineCulture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(itestMode, ApplicationContext.Context().ItestMode);
         }
     }
 }
